Switching extinguishers and tools only works through the number keys 1 to 5. There is no way to step through the slots with the mouse wheel, even though the left mouse button is already the main control and players expect the wheel to cycle items. Scrolling should move to the next or previous slot and wrap around at either end, selecting the item just as a key press does. The five copy-pasted key branches also make adding or reordering slots awkward, so slot selection should live in one place that both inputs share.

Today UpdateKeys is a chain of five if/else-if branches, one per number key. Each branch sets _selectedKey to a fixed index from 0 to 4, calls gameObject.GetComponent<ItemSelector>().PickItem with that index, and logs "Key pressed: " followed by the key code. The five bodies differ only in the key and the number, and nothing else in the class changes the selected slot. The mouse wheel is not read anywhere, so the only way to change items is to take a hand off the mouse and hit a number key.

The need is a second way of choosing a slot: the scroll wheel should step forward or backward through the same five slots. Adding it as a sixth and seventh copy of the branch body would make the duplication worse, so I want one routine that sets _selectedKey and asks the ItemSelector to show it, used by both the keys and the wheel.

For the keys I replace the chain with a static array of the five KeyCodes in order, Alpha1 through Alpha5, and a loop over it. The slot is simply the position in the array, which keeps the old rule that key 3 picks index 2; the comment that explained this moves next to the array. The log line uses the array entry, so the text is still "Key pressed: Alpha3" for key 3, exactly as the old concatenation of KeyCode.Alpha3 printed it. The loop returns on the first key found pressed, which matches the old else-if order: if two number keys go down in the same frame, the lower number still wins.

UpdateKeys now returns whether a key was handled. Update only reads the wheel when no number key was pressed this frame. Without that, a key press and a scroll tick in the same frame would first pick the key's slot and then immediately step away from it, which would feel like the key was ignored. A direct choice by number should beat a relative step.

For the wheel I read Input.mouseScrollDelta.y rather than an input axis. The delta property needs no entry in the input settings, so it works in a project with a stripped input manager, and it is part of UnityEngine, which the file already uses. A zero delta means no scroll and returns at once, so the common frame costs nothing and never calls PickItem.

Direction: a negative y, scrolling down, moves to the next slot, and a positive y moves to the previous one. I take one step per frame regardless of the delta's size, because a fast flick that reports a delta of 3 should not skip slots unpredictably, and a touchpad giving fractional deltas should still step once rather than round to zero. The wrap uses ((_selectedKey + step) % count + count) % count, where count is the array length; the extra add-and-modulo keeps the result non-negative, since C#'s % of a negative number is negative.

Two examples with values. With _selectedKey at 4 and a scroll down giving a delta of -1, the present lines leave the slot at 4 and nothing is picked; the new lines compute step 1, (5 % 5 + 5) % 5, which is 0, set _selectedKey to 0 and call PickItem(0). With _selectedKey at 0 and a scroll up of 1, the present code again does nothing; the new code computes (-1 % 5 + 5) % 5, which is 4, and picks slot 4. Pressing key 2 gives slot 1 and the same log line under both versions.

The shared routine keeps the GetComponent call exactly as it is used today, looked up on each selection. I am not caching the ItemSelector here: the key path has always fetched it per press, and an ItemSelector added or replaced later still gets picked up. The consequence stays the same as before: without an ItemSelector on the same GameObject, selection throws a null reference, and that now applies to scrolling too. FireScene adds Controls to the player with AddComponent; it probably adds an ItemSelector to that same object, but that still has to be checked, since a wheel tick now reaches PickItem where before only a key could.

Callers see the same public surface: instance, SelectedKey, ExtinguisherActivate and ClickPoint are untouched, and SelectedKey now also reflects wheel changes. PickItem is called only when the slot is actually set, once per key press as before, even when the same key is pressed twice. A scroll always changes the slot because count is five, so there is no call with an unchanged index from the wheel. UpdateMouse still runs every frame after selection, so the extinguisher flag and click point behave as they do now.

One edge case is _selectedKey before Start: it is already 0 by default as an int field, so a scroll in the very first frame still wraps from 0 correctly. Another is the slot count: if the array later grows or shrinks, both the key loop and the wheel wrap follow its length, which is the point of putting the keys in one table instead of five branches. The header comment at the top of the file describes only keys and the mouse button, so I extend it to mention the wheel and the wrap.

A test should pin down that keys 1 to 5 still map to slots 0 to 4 with the same log text, that scrolling down from 4 gives 0 and scrolling up from 0 gives 4, that a delta of 3 still moves a single slot, that a frame with both a key press and a scroll ends on the key's slot, and that a frame with zero scroll delta leaves the slot alone and never calls PickItem.

@@ -1,6 +1,7 @@
 /*
- * Reads number keys 1 to 5 and the left mouse button every frame. A key press stores a zero-based
- * slot and asks an ItemSelector on the same GameObject to show that item. Holding the button over
+ * Reads number keys 1 to 5, the mouse scroll wheel and the left mouse button every frame. A key press
+ * stores a zero-based slot and asks an ItemSelector on the same GameObject to show that item; the
+ * wheel steps to the next or previous slot, wrapping at both ends. Holding the button over
  * any collider within 100 units sets the activation flag and records where the ray hit. Start
  * publishes the component through the static instance, and other code reads the stored state
  * through the three read-only properties.
@@ -13,6 +14,16 @@
     /// Assigned in Start, so it stays null until this component's Start has run.
     /// </summary>
     public static Controls instance;
+
+    // Number keys that pick a slot. The slot is the position in this array, so key 3 picks index 2.
+    private static readonly KeyCode[] _slotKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
 
 	private int _selectedKey;
     private bool _extinguisherActivate;
@@ -38,43 +49,45 @@
 	}
 	void Update ()
     {
-        UpdateKeys();
+        // A number key is a direct choice, so the wheel is ignored on a frame where one was pressed.
+        if (!UpdateKeys())
+        {
+            UpdateScroll();
+        }
         UpdateMouse();
     }
-	private void UpdateKeys()
+	private bool UpdateKeys()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // The first pressed key in array order wins, so the lowest number is taken on a tie.
+        for (int i = 0; i < _slotKeys.Length; i++)
         {
-            _selectedKey = 0;
-			// Needs an ItemSelector on this same GameObject. The slot is the key number minus one,
-			// so key 3 picks index 2.
-			gameObject.GetComponent<ItemSelector>().PickItem(_selectedKey);
-            Debug.Log("Key pressed: " + KeyCode.Alpha1);
+            if (Input.GetKeyDown(_slotKeys[i]))
+            {
+                SelectSlot(i);
+                Debug.Log("Key pressed: " + _slotKeys[i]);
+                return true;
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        return false;
+    }
+    private void UpdateScroll()
+    {
+        float _scroll = Input.mouseScrollDelta.y;
+        if (_scroll == 0.0f)
         {
-            _selectedKey = 1;
-			gameObject.GetComponent<ItemSelector>().PickItem(_selectedKey);
-            Debug.Log("Key pressed: " + KeyCode.Alpha2);
+            return;
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            _selectedKey = 2;
-			gameObject.GetComponent<ItemSelector>().PickItem(_selectedKey);
-            Debug.Log("Key pressed: " + KeyCode.Alpha3);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            _selectedKey = 3;
-			gameObject.GetComponent<ItemSelector>().PickItem(_selectedKey);
-            Debug.Log("Key pressed: " + KeyCode.Alpha4);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            _selectedKey = 4;
-			gameObject.GetComponent<ItemSelector>().PickItem(_selectedKey);
-            Debug.Log("Key pressed: " + KeyCode.Alpha5);
-        }
+        // Scrolling down moves to the next slot and scrolling up to the previous one, one slot per
+        // frame whatever the size of the delta. Both ends wrap around.
+        int _step = _scroll < 0.0f ? 1 : -1;
+        int _count = _slotKeys.Length;
+        SelectSlot(((_selectedKey + _step) % _count + _count) % _count);
+    }
+    private void SelectSlot(int slot)
+    {
+        _selectedKey = slot;
+		// Needs an ItemSelector on this same GameObject.
+		gameObject.GetComponent<ItemSelector>().PickItem(_selectedKey);
     }
     private void UpdateMouse()
     {
